Sign-in behaviour is tested in one long method. Its name promises a PIN lockout after five misses, yet the loop actually locks out password sign-in. Because the steps are chained, one failure hides every check after it, and state carries from step to step. The one-time code checks never show that a code expires: the resend case would pass even if codes lasted forever. Each behaviour should have its own accurately named test, and a test should show that an untouched code is refused after ten minutes.

Today a single fact walks through everything on one cloud. The owner signs in by password with an upper-cased email, sets a PIN and signs in at the branch. The test then fails the password `LoginAttempts.MaxFailures` times and expects 429 for the right password. After that it requests and verifies an email code, and finally moves the clock to test a late resend. The method name says "PIN is locked out after five misses", but the loop calls `LoginAsync` with a password. The count comes from the constant, not from a literal five. So the name describes a case that is not tested.

Chaining these steps has costs beyond the name. If the lockout assertion fails, xUnit stops the method there, and none of the code checks run, so a single regression hides the others. The scenarios also share state. The lockout leaves the owner's counter exhausted, and the resend part moves `cloud.Clock` forward. Any check added after either one inherits that state without saying so. `Cloud.StartAsync` is cheap enough to call per test and is disposed with `await using`. Splitting into five facts, each starting its own cloud and registering the owner, keeps every scenario independent. I keep `RegisterAsync` in the code tests too, so the environment matches what the chained test had when it reached those steps.

The real gap is expiry. The resend scenario requests at T, resends at T+9 and verifies the latest code at T+11. It expects true. If codes never expired at all, that check would still pass, so nothing pins down the ten-minute window the header describes. I add a fact that requests a code for `stale@shop.test` and reads the six digits from the queued email the same way the other tests do. It then advances the clock by eleven minutes with no resend and expects `VerifyAsync` with the real code to return false. With a correct expiry, T+11 without a resend is refused, while T+11 after a resend at T+9 is accepted, and the two facts together pin the window from both sides. I use eleven rather than exactly ten so the test does not depend on whether the boundary is inclusive.

One ordering point comes with the split. In the lockout fact there is no successful password sign-in before the failures. If a success were to reset the counter, that makes no difference here, because the failures start from zero either way. The loop and the 429 check stay exactly as they are. The email matching stays the same too: `SingleAsync` by address for single requests, and the last message by `CreatedAtUtc` for the resend.

Every existing assertion survives unchanged. The case-insensitive email login and the PIN login now sit in a fact named for them. The lockout has its own fact naming 429 and the maximum failures rather than a PIN. The wrong-code, right-code and recently-verified checks form the email-code fact. The resend fact keeps its comments about nine and eleven minutes, which still hold since its clock starts fresh.

The file's header comment lists what is exercised. I extend its last sentence to mention that a code left alone past its ten minutes is refused, so the summary matches the facts below it.

@@ -2,7 +2,8 @@
  * Exercises sign-in. Password login ignores email case, and PIN login works at the branch once a
  * PIN is set. After the maximum number of failed passwords, even the right password is refused
  * with 429. One-time codes are checked by reading the six-digit code out of the queued email body,
- * and a resend late in a code's life starts a fresh ten-minute window.
+ * and a resend late in a code's life starts a fresh ten-minute window, while a code left alone
+ * past its ten minutes is refused. Each scenario runs in its own test against a fresh cloud.
  */
 using Microsoft.EntityFrameworkCore;
 using TelsaTia.Application.Abstractions;
@@ -15,7 +16,7 @@
 public class SignInTests
 {
     [Fact]
-    public async Task Owner_signs_in_by_password_and_PIN_is_locked_out_after_five_misses_and_verifies_an_email_code()
+    public async Task Owner_signs_in_by_password_ignoring_email_case_and_by_PIN_at_the_branch()
     {
         await using var cloud = await Cloud.StartAsync();
         var owner = await cloud.RegisterAsync();
@@ -25,12 +26,25 @@
         await cloud.Get<UserService>().SetPinAsync(owner.UserId, "2468");
         var branch = await cloud.Get<AppDbContext>().Branches.SingleAsync();
         Assert.Equal(owner.UserId, (await accounts.PinLoginAsync(owner.UserId, "2468", branch.Id))?.UserId);
+    }
 
+    [Fact]
+    public async Task Password_sign_in_is_refused_with_429_after_the_maximum_failures_even_when_correct()
+    {
+        await using var cloud = await Cloud.StartAsync();
+        await cloud.RegisterAsync();
+        var accounts = cloud.Get<AccountService>();
         for (var i = 0; i < LoginAttempts.MaxFailures; i++)
             Assert.Null(await accounts.LoginAsync("ana@corner.test", "wrong-pass"));
         var locked = await Assert.ThrowsAsync<AppException>(() => accounts.LoginAsync("ana@corner.test", "secret-pass"));
         Assert.Equal(429, locked.StatusCode);
+    }
 
+    [Fact]
+    public async Task Email_code_is_refused_when_wrong_and_accepted_when_read_from_the_queued_email()
+    {
+        await using var cloud = await Cloud.StartAsync();
+        await cloud.RegisterAsync();
         var otp = cloud.Get<OtpService>();
         Assert.True(await otp.RequestAsync("new@shop.test"));
         var mail = await cloud.Get<AppDbContext>().EmailMessages.SingleAsync(m => m.ToAddress == "new@shop.test");
@@ -40,7 +54,14 @@
         Assert.False(await otp.VerifyAsync("new@shop.test", code == "000000" ? "000001" : "000000"));
         Assert.True(await otp.VerifyAsync("new@shop.test", code));
         Assert.True(await otp.WasRecentlyVerifiedAsync("new@shop.test"));
+    }
 
+    [Fact]
+    public async Task Email_code_resent_late_lasts_ten_minutes_from_the_resend()
+    {
+        await using var cloud = await Cloud.StartAsync();
+        await cloud.RegisterAsync();
+        var otp = cloud.Get<OtpService>();
         // A code sent again nine minutes on lasts the ten minutes its email states from the resend.
         Assert.True(await otp.RequestAsync("late@shop.test"));
         cloud.Clock.UtcNow = cloud.Clock.UtcNow.AddMinutes(9);
@@ -52,4 +73,19 @@
         var resent = await cloud.Get<AppDbContext>().EmailMessages.Where(m => m.ToAddress == "late@shop.test").OrderBy(m => m.CreatedAtUtc).LastAsync();
         Assert.True(await otp.VerifyAsync("late@shop.test", System.Text.RegularExpressions.Regex.Match(resent.TextBody!, @"\d{6}").Value));
     }
+
+    [Fact]
+    public async Task Email_code_no_longer_verifies_once_its_ten_minutes_have_passed_without_a_resend()
+    {
+        await using var cloud = await Cloud.StartAsync();
+        await cloud.RegisterAsync();
+        var otp = cloud.Get<OtpService>();
+        Assert.True(await otp.RequestAsync("stale@shop.test"));
+        var mail = await cloud.Get<AppDbContext>().EmailMessages.SingleAsync(m => m.ToAddress == "stale@shop.test");
+        var code = System.Text.RegularExpressions.Regex.Match(mail.TextBody!, @"\d{6}").Value;
+        // Eleven minutes is past the ten the email states and nothing was resent, so even the
+        // real code must be refused.
+        cloud.Clock.UtcNow = cloud.Clock.UtcNow.AddMinutes(11);
+        Assert.False(await otp.VerifyAsync("stale@shop.test", code));
+    }
 }
